When a caller loads a publication, takes a media item off a target or drops a whole target, and saves it with UpdateAsync, the removal is silently lost. The rows stay in the database and come back on the next load. Saving should make the stored publication match the one passed in: dropped media are deleted, and dropped targets are deleted together with their media and attempts. Attempts of a target that is still present must never be deleted, and assets must survive. Saving should also stop querying the database separately for every already stored part of the publication.

UpdateAsync opens a fresh context, walks the publication it is given with TrackGraph, and marks each node Added or Modified depending on whether GetDatabaseValues finds a row. That walk only reaches what is still in the graph. A media item the caller has taken off a target is never visited, so no state is set for it and nothing is deleted. Repositories here hand out detached publications, so no earlier change tracker remembers the item either.

Take a publication with one target holding media A and B, where the caller removes B. Under the present lines A and the other reachable nodes become Modified, B is not mentioned to the context at all, and SaveChangesAsync leaves its row alone. The next read through Whole includes the target's media and brings B back. The same happens to a dropped target along with everything under it. The method reports success each time, which makes the loss easy to miss.

To know what is gone I need the stored state to compare with, so I read the publication once through Whole before tracking anything. It has to be untracked: two instances with the same key cannot both be tracked in one context, and the edited graph needs that place. I considered loading the stored graph tracked and copying values onto it, but that would change which instances EF saves and where any original values come from. Keeping TrackGraph on the caller's objects leaves the existing way of saving intact.

The same snapshot helps with the lookups. Today each node costs its own GetDatabaseValues call, and these are synchronous calls inside an async method. With the snapshot's keys in a set, a node found there is Modified without another query. A publication with one target, two media, two distinct assets and three attempts has nine nodes, so nine lookups now; afterwards the split snapshot query covers them all. I still keep the lookup for nodes the snapshot lacks, because an asset chosen from elsewhere may already have a row and must not be inserted again. A freshly constructed attempt is not in the snapshot, the lookup returns null, and it is Added as before.

Comparison goes by entity type name and primary key values taken from EF's metadata. That avoids assuming what the key property of a media item or an attempt is called, and it keeps equal ids of different entity types apart. While the graph is tracked I collect the keys it contains, and those decide what was dropped. A media item moved from a dropped target to a remaining one is therefore still in the graph and is not deleted.

Attempts need a different rule. They are a record of publishing, and another process could probably append one between the caller's load and save. Deleting every attempt missing from the caller's copy would erase that record. So for a target that remains I only consider its media, and attempts are deleted only when their target goes. Assets are never candidates, since other publications may use them. Targets and media added concurrently remain exposed to a stale save; that follows from treating the passed graph as the wanted state, and callers that build partial graphs should be checked for.

I mark dropped nodes through Entry(...).State and not Remove, because Remove also walks reachable entities and could collide with an asset instance that is already tracked. All changes go through the one SaveChangesAsync call, so additions, modifications and deletions are saved together. If the publication has no stored row, the snapshot is null, its key set is empty, and every node falls back to the lookup as it does now.

A test should remove B and check that only A returns while B's asset still exists, and drop a target and check that its media and attempts go with it. It should also save a stale copy after an attempt was added elsewhere and find that attempt intact, and attach an existing asset to new media without an insert conflict. I would also check the caller's own collections after saving, because EF's relationship fixup may briefly put a deleted item back into them until the save completes.

@@ -1,9 +1,11 @@
 /*
  * Each method opens a fresh context from the factory and disposes it, so the publications it
  * returns are detached. Reads go through Whole, which loads targets with their media and assets,
- * plus their attempts. UpdateAsync reattaches an edited graph and sets each node's state.
+ * plus their attempts. UpdateAsync reattaches an edited graph, sets each node's state, and
+ * deletes the stored targets and media that the graph no longer holds.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using MiroRix.Application.Social;
 using MiroRix.Domain.Social;
 using MiroRix.Infrastructure.Social.Database;
@@ -30,6 +32,21 @@
         .AsSplitQuery();
 
     /// <summary>
+    /// Every entity that Whole loads for a publication, the publication included.
+    /// </summary>
+    private static IEnumerable<object> Nodes(SocialPublication publication) => publication.Targets
+        .SelectMany(t => t.Media.SelectMany(m => new object?[] { m, m.Asset }).Concat(t.Attempts).Append(t))
+        .Prepend(publication)
+        .OfType<object>();
+
+    /// <summary>
+    /// Identifies an entity across instances by its type and primary key values.
+    /// </summary>
+    private static (string, string) KeyOf(EntityEntry entry) => (
+        entry.Metadata.Name,
+        string.Join("|", entry.Metadata.FindPrimaryKey()!.Properties.Select(p => entry.Property(p.Name).CurrentValue)));
+
+    /// <summary>
     /// FirstAsync throws when no publication has the id.
     /// </summary>
     public async Task<SocialPublication> GetAsync(Guid id, CancellationToken ct = default)
@@ -52,13 +69,47 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Makes the stored publication match the given one. Targets and media it no longer holds are
+    /// deleted; attempts are deleted only along with their target, and assets never.
+    /// </summary>
     public async Task UpdateAsync(SocialPublication publication, CancellationToken ct = default)
     {
         await using var db = _contextFactory();
+        // Untracked, so the stored copies do not clash with the edited graph.
+        var stored = await Whole(db).AsNoTracking().FirstOrDefaultAsync(p => p.Id == publication.Id, ct);
+        var storedKeys = new HashSet<(string, string)>();
+        if (stored is not null)
+            storedKeys.UnionWith(Nodes(stored).Select(n => KeyOf(db.Entry(n))));
+
         // Ids are set on construction, so a new entity of the graph (an attempt) is told apart
-        // by its absence from the database.
-        db.ChangeTracker.TrackGraph(publication, node => node.Entry.State =
-            node.Entry.GetDatabaseValues() is null ? EntityState.Added : EntityState.Modified);
+        // by its absence from the database. A node outside the stored publication is looked up,
+        // because an asset chosen from elsewhere may already have a row.
+        var keptKeys = new HashSet<(string, string)>();
+        db.ChangeTracker.TrackGraph(publication, node =>
+        {
+            var key = KeyOf(node.Entry);
+            keptKeys.Add(key);
+            node.Entry.State = storedKeys.Contains(key) || node.Entry.GetDatabaseValues() is not null
+                ? EntityState.Modified
+                : EntityState.Added;
+        });
+
+        if (stored is not null)
+        {
+            bool IsKept(object entity) => keptKeys.Contains(KeyOf(db.Entry(entity)));
+            // A kept target may have gained an attempt since the caller loaded it, so only its
+            // media are candidates.
+            var dropped = stored.Targets
+                .SelectMany(t => IsKept(t)
+                    ? t.Media.Cast<object>()
+                    : t.Media.Cast<object>().Concat(t.Attempts).Append(t))
+                .Where(n => !IsKept(n))
+                .ToList();
+            foreach (var entity in dropped)
+                db.Entry(entity).State = EntityState.Deleted;
+        }
+
         await db.SaveChangesAsync(ct);
     }
 
